When a document lacks one of this printer's label settings, or stores it blank, the format header does not fall back to the default shown in the settings list. A missing number of positions, prints per printhead, complete ribbon advance or number of advances goes out as 0, although the list allows nothing below 1. Missing printhead switches count as off, although the list has them on. A blank number stops the header with an exception. Missing or blank settings should take the listed defaults. Filled-in settings must behave as today, and unreadable text must still fail.

The header builder and the settings list disagree about what a label setting means when nobody has filled it in. The list gives every entry a starting value and a permitted range. The header builder starts its own variables at 0 and only overwrites them when it meets a matching key in the document. As long as every key is stored, the two agree. As soon as one with a minimum of 1 is absent, the header carries a number the list would never have offered.

Four numeric settings suffer visibly. Prints per printhead, number of positions, complete ribbon advance and number of advances all have a minimum of 1 in the list, so a 0 for any of them is outside the declared range. The offsets, the marks and the partial ribbon advance are less of a problem, because 0 is a sensible neutral value for them and is also what they get today when missing. For those I only need to keep 0 as the fallback.

The printhead switches are the worst case. The list creates PrintheadEnabled1 to PrintheadEnabled6 with the value "1", so a fresh label has all six heads on. The header builder starts PhEnabled at 0 and sets a bit only for a stored "1". A document without any of these keys therefore asks for no head at all, which is the opposite of what the list promises. Such documents probably exist wherever a layout was saved before these settings were present or was made for another printer model, though how they come about still has to be checked.

Blank values fail differently. The present loop hands label.Value straight to Convert.ToInt32. An empty string makes that throw a FormatException, so a cleared field blocks the whole header instead of falling back to anything. A null string does not throw but converts to 0, which lands back in the first problem. For a switch, a blank is simply not equal to "1" and counts as off. I want all of these to mean the same thing as a missing key: the user has given no value, so the default applies.

The root cause is that the defaults live only as literals inside the list, where the header builder has no access to them. Prints per printhead and number of positions do not even state one: they carry over whatever Value the last printhead entry left in the shared alp variable. That happens to be "1", which is right, but it is right by accident. I want each non-zero default stated once under a name, with both the list and the header taking it from there.

One alternative is to change the initial values in the header builder from 0 to 1 and leave the rest alone. That repairs the missing numeric keys, but it repeats the literals in a second place that can drift, and it does nothing for blank text. It also does not suit the switches, because the existing loop can only turn a bit on. If the mask started with six bits set, a stored "0" would no longer switch a head off.

Another alternative is to look the default up in the AdvancedLabelProperties list at header time. I decide against it because the entries in that list have a single Value field, which serves as the default and probably also carries what the user has edited. Reading it as a default could then return some earlier label's settings. Constants cannot be altered that way, and they keep the header independent of whether the list has been built.

So the reading moves into a small lookup that takes a key and a default. It walks the stored settings, takes the value when the key matches and the text is more than whitespace, and otherwise returns the default. A numeric variant converts the result with the same Convert.ToInt32 call as now. The mask is built by asking the lookup for each head in turn, so a stored "0" stays off, a stored "1" stays on, and only an absent or blank switch uses the default.

Take a document that stores none of these keys. Under the present lines, printsPerHead, numberOfPositions, completeRibbonAdvance and numberOfAdvances are all 0 and printheadsActive is 0. Under the new lines the four numbers are 1, the partial advance and the offsets remain 0, and the mask has the bits for heads 1 to 6 set, which is 63, taking SetBit to set the bit at the index it is given. That matches what a new label would carry straight from the list.

Now take a document with NumberOfAdvances stored as an empty string, PrintheadEnabled1 as "1", PrintheadEnabled2 as "0" and no other head keys. Today the conversion throws before any header exists. If the blank entry were absent instead, the mask would be 1. With the new lines the number of advances is 1, head 2 stays off, and heads 3 to 6 join head 1, giving a mask of 61. A partly stored set of switches thus enables more heads than before. That is the intended reading of a missing switch, but it is the change most likely to be noticed on paper.

Head 7 needs care. The present loop looks at suffixes 1 to 7, while the list only creates six entries. If I let every suffix default to on, a bit would appear for a head that no user can switch off. If I stopped the loop at six, a document that does store PrintheadEnabled7 as "1" would lose its bit. I keep the loop reaching 7, with on as the default only up to the number of heads the list offers and off beyond it.

I leave genuinely unreadable text alone. A stored "abc" still reaches Convert.ToInt32 and still throws, because quietly printing with a default would hide a damaged document. Likewise I do not clamp stored numbers to the list's range: a stored 0 for number of positions is still sent as 0. Those are values somebody or something wrote down, and the problem here is only about values that are not there.

Repeated keys are an oddity worth a thought. For the numbers, the last matching entry wins today and continues to win, except that a later blank one no longer counts. For a switch, today any "1" among duplicates turns the head on, whereas the lookup follows the last filled-in entry. I accept that, since a document should hold each key once and the numbers already work this way. The list is now walked once per setting rather than once overall, which is negligible for so few entries.

A test should pin the header values for four documents: no settings stored, all settings stored with non-default values, one numeric setting blank, and a mix of "0", "1" and missing switches. The fully stored case must match today's header exactly. I would add that head 7 is off when absent and on when stored as "1", and that non-numeric text still raises a FormatException. A check that the settings list starts with "1" for prints per printhead and number of positions also guards the values that used to be inherited.

@@ -30,6 +30,19 @@
         /// </summary>
         private InternalFont[] _intFonts;
 
+        /// <summary>
+        /// Number of PrintheadEnabled entries the label settings offer, counted from 1.
+        /// </summary>
+        private const int PrintheadSettings = 6;
+
+        // Defaults of the label settings that do not start at 0. The settings list shows them, and
+        // GetFormatHeader uses them for settings the document does not hold.
+        private const string DefaultPrintheadEnabled = "1";
+        private const string DefaultPrintsByPrintHead = "1";
+        private const string DefaultNumberOfPositions = "1";
+        private const string DefaultCompleteRibbonAdvance = "1";
+        private const string DefaultNumberOfAdvances = "1";
+
         #endregion
 
         #region Overrides
@@ -217,7 +230,7 @@
                     // Adds six on/off entries, PrintheadEnabled1 to PrintheadEnabled6, each
                     // enabled ("1") by default; the %1 placeholder in the resource text becomes
                     // the head number.
-                    for (int ph = 1; ph < 7; ph++)
+                    for (int ph = 1; ph <= PrintheadSettings; ph++)
                     {
                         //Verwendete Druckköpfe
                         //Print heads
@@ -226,15 +239,14 @@
                         alp.Min = 0; //false;
                         alp.Max = 1;// true;
                         alp.Name = LorbeLiaRes.txtPrintheadEnabled.Replace("%1", ph.ToString());
-                        alp.Value = "1";
+                        alp.Value = DefaultPrintheadEnabled;
                         alp.ToolTipText = alp.Min + "/" + alp.Max;
                         _advancedLabelPropertieses.Add(alp);
                     }
 
                     //Druckvorgänge pro Druckkopf
                     alp.Key = PropertyKeys.PrintsByPrintHead.ToString();
-                    // Value is not assigned in this block or the next, so both entries keep the
-                    // Value held by the last printhead entry.
+                    alp.Value = DefaultPrintsByPrintHead;
                     alp.Mask = "9";
                     alp.Min = 1;
                     alp.Max = 6;
@@ -248,6 +260,7 @@
                     alp.Min = 1;
                     alp.Max = 6;
                     alp.Name = LorbeLiaRes.txtNumberOfPositions;
+                    alp.Value = DefaultNumberOfPositions;
                     alp.ToolTipText = alp.Min + " - " + alp.Max;
                     _advancedLabelPropertieses.Add(alp);
 
@@ -258,7 +271,7 @@
                     alp.Min = 1;
                     alp.Max = 1900;
                     alp.Name = LorbeLiaRes.txtCompleteRibbonAdvance + " (mm/10)";
-                    alp.Value = "1";
+                    alp.Value = DefaultCompleteRibbonAdvance;
                     alp.ToolTipText = alp.Min + " - " + alp.Max;
                     _advancedLabelPropertieses.Add(alp);
 
@@ -279,7 +292,7 @@
                     alp.Min = 1;
                     alp.Max = 99;
                     alp.Name = LorbeLiaRes.txtNumberOfAdvances;
-                    alp.Value = "1";
+                    alp.Value = DefaultNumberOfAdvances;
                     alp.ToolTipText = alp.Min + " - " + alp.Max;
                     _advancedLabelPropertieses.Add(alp);
                 }
@@ -525,57 +538,64 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns the value the document stores for a label setting, or defaultValue when the
+        /// document does not hold the setting or holds it blank.
+        /// </summary>
+        private static string GetStoredLabelValue(string key, string defaultValue)
+        {
+            string value = defaultValue;
+            foreach (PrinterDriver.strucAdvancedLabelProperties label in SettingsProxy.GetInst().AdvancedLabelProperties_InDoc)
+            {
+                if (label.Key == key && label.Value != null && label.Value.Trim().Length > 0)
+                    value = label.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Numeric form of GetStoredLabelValue; a stored value that is neither blank nor a number
+        /// makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int GetStoredLabelNumber(PropertyKeys key, string defaultValue)
+        {
+            return Convert.ToInt32(GetStoredLabelValue(key.ToString(), defaultValue));
+        }
+
+        /// <summary>
+        /// Builds the mask of enabled printheads; head i is applied with SetBit at index i - 1.
+        /// </summary>
+        private UInt16 GetPrintheadMask()
+        {
+            UInt16 mask = 0;
+            // Checks suffixes 1 to 7. The settings list offers no entry for head 7, so that head
+            // is only enabled when the document explicitly says so.
+            for (int i = 1; i < 8; i++)
+            {
+                string defaultValue = i <= PrintheadSettings ? DefaultPrintheadEnabled : "0";
+                if (GetStoredLabelValue(PropertyKeys.PrintheadEnabled.ToString() + i.ToString(), defaultValue) == "1")
+                    mask = SetBit(mask, i - 1);
+            }
+            return mask;
+        }
+
         protected override string GetFormatHeader()
         {
             // Bounds of the document's laid-out content; the height and Y offset below are both
             // taken from this rectangle.
             Rectangle dimension = DocumentFactory.GetInstance().OptimizedDocumentBounds;
-            int xOffset =0;
-            int yOffset =0;
-            int xMarkOffset =0;
-            int yMarkOffset =0;
-            int printheadsActive =0;
-            int printsPerHead =0;
-            int numberOfPositions =0;
-            int completeRibbonAdvance =0;
-            int partialRibbonAdvance =0;
-            int numberOfAdvances =0;
-            UInt16 PhEnabled=0;
-
-            // Settings missing from the document leave their variable at 0, and a non-numeric
-            // value makes Convert.ToInt32 throw.
-            foreach (PrinterDriver.strucAdvancedLabelProperties label in SettingsProxy.GetInst().AdvancedLabelProperties_InDoc)
-            {
-                if (label.Key == PropertyKeys.XOffset.ToString())
-                    xOffset = Convert.ToInt32(label.Value);
-                if (label.Key == PropertyKeys.YOffset.ToString())
-                    yOffset = Convert.ToInt32(label.Value);
-                if (label.Key == PropertyKeys.XMark.ToString())
-                    xMarkOffset = Convert.ToInt32(label.Value);
-                if (label.Key == PropertyKeys.YMark.ToString())
-                    yMarkOffset = Convert.ToInt32(label.Value);
-                if (label.Key == PropertyKeys.PrintsByPrintHead.ToString())
-                    printsPerHead = Convert.ToInt32(label.Value);
-                if (label.Key == PropertyKeys.NumberOfPositions.ToString())
-                    numberOfPositions = Convert.ToInt32(label.Value);
-                if (label.Key == PropertyKeys.CompleteRibbonAdvance.ToString())
-                    completeRibbonAdvance = Convert.ToInt32(label.Value);
-                if (label.Key == PropertyKeys.PartialRibbonAdvance.ToString())
-                    partialRibbonAdvance = Convert.ToInt32(label.Value);
-                if (label.Key == PropertyKeys.NumberOfAdvances.ToString())
-                    numberOfAdvances = Convert.ToInt32(label.Value);
-                // Checks suffixes 1 to 7; for each enabled head, SetBit is applied to the mask at
-                // index i - 1, and printheadsActive takes the updated mask.
-                for (int i = 1; i < 8; i++)
-                {
-                    if (label.Key == PropertyKeys.PrintheadEnabled.ToString() + i.ToString())
-                    {
-                        if (label.Value == "1")
-                            PhEnabled = SetBit(PhEnabled, i - 1);
-                        printheadsActive = PhEnabled;
-                    }
-                }
-            }
+
+            // Settings that are missing from the document or blank take their default.
+            int xOffset = GetStoredLabelNumber(PropertyKeys.XOffset, "0");
+            int yOffset = GetStoredLabelNumber(PropertyKeys.YOffset, "0");
+            int xMarkOffset = GetStoredLabelNumber(PropertyKeys.XMark, "0");
+            int yMarkOffset = GetStoredLabelNumber(PropertyKeys.YMark, "0");
+            int printheadsActive = GetPrintheadMask();
+            int printsPerHead = GetStoredLabelNumber(PropertyKeys.PrintsByPrintHead, DefaultPrintsByPrintHead);
+            int numberOfPositions = GetStoredLabelNumber(PropertyKeys.NumberOfPositions, DefaultNumberOfPositions);
+            int completeRibbonAdvance = GetStoredLabelNumber(PropertyKeys.CompleteRibbonAdvance, DefaultCompleteRibbonAdvance);
+            int partialRibbonAdvance = GetStoredLabelNumber(PropertyKeys.PartialRibbonAdvance, "0");
+            int numberOfAdvances = GetStoredLabelNumber(PropertyKeys.NumberOfAdvances, DefaultNumberOfAdvances);
 
             // The height sent is clamped to the fixed format height and then shifted by the
             // content's Y, e.g. a height of 250 is cut to 200 and with Y = 5 is sent as 205.
